The skip-delivery tutorial is meant to stay needed while a newly created piece of the targeted equipment exists, but it only remembers the most recent one. If a player buys two and the second goes away first, the tutorial stops being needed although the first is still there. Please make it stay needed until every such piece created during the session is gone, whatever order they disappear in. Once the game mode context is removed, the sequence should also stop counting any piece, because it no longer hears about their removal.

The sequence answers one question for the rest of the tutorial logic: is it needed right now? Today that answer is `equipment != null`, a test on one private field. The birth handler writes the new item into that field, and the death handler sets it back to null when the id of the dead item matches. With a single purchase this works exactly as the header comment promises.

The trouble starts with a second purchase of the same type. `this.equipment = equipment` overwrites whatever was there, so the first item is forgotten the moment the second is born. The header says the tutorial is needed while a newly created piece of that type exists, but the field can only speak for the latest one. Nothing in the handler prevents the overwrite, and a player who wants two of the same machine is an ordinary case.

Take two items with ids 11 and 12, born in that order. Under the present lines the field holds 11, then 12. When 12 dies, the id matches, the field becomes null and `IsNeeded` turns false, even though 11 still exists. With a collection, the contents go from 11 to 11 and 12, then back to 11 after the death of 12, so `IsNeeded` remains true. Only the death of 11 empties it and makes the answer false.

The opposite order already behaves today and has to keep behaving. If 11 dies first, the present comparison against 12 fails and the field stays set; in the new form 11 is taken out and 12 is left, so the answer is true in both. The death of an unrelated item, say id 40, matches nothing in either form. So the only difference while the game mode is running is the one asked for: an earlier piece still counts after a later one has gone.

I considered keeping the single field and refusing to overwrite it while it is set. That only moves the fault: with 11 held and 12 ignored, the death of 11 would clear the field while 12 is still around. A plain counter is no better, because the death event carries nothing but an id and I need to know whether that id belongs to one of these pieces. So the sequence has to remember each of them, and a list in birth order is enough for the handful a player is likely to own.

I keep the `Equipment` objects in the list and not a set of their ids. The present death handler reads `equipment.id` at the moment of the death, not at birth, and I would rather not start relying on the id being final when the birth event fires. It probably is, but holding the objects means I do not have to find out. The cost is a short scan for each death, which is negligible at this size.

For the removal I walk the list backwards with an index and drop every match. The backward walk makes removing during the loop safe, and not stopping at the first match covers an item that is announced twice: the single field absorbed that silently, and a leftover duplicate would hold the tutorial open for good. `RemoveAll` with a lambda would be shorter, but it captures the id and so allocates on each call, and this handler receives the death of any equipment, not only of the targeted type.

The cleanup needs attention too. `CleanUp` drops both static subscriptions, after which no death can reach the sequence, yet the field keeps its value, so a piece alive at that moment keeps `IsNeeded` true with nothing left to turn it false. With several pieces remembered there is more to go stale, so the list is emptied once the subscriptions are gone. A caller that asks after the game mode context is removed now gets false where it could get true before. That is intended. The call to `StartNeededSequences` stays where it is, directly after the new piece is remembered, so `IsNeeded` is already true when it runs. I do not add such a call on a death, since a death can never make the tutorial newly needed.

A test should pin down both death orders for two pieces, with `IsNeeded` true after the first death and false after the second. It should also cover an unrelated id leaving the answer alone, the same object born twice and then dying once, and a context removal with a piece still alive giving false. The header and the field's summary both describe a single stored item, so they have to be reworded to describe the set of remembered pieces and the clearing on context removal.

@@ -1,10 +1,13 @@
 /*
- * Makes the skip-delivery tutorial needed while a newly created piece of equipment with estate
- * type id 3 exists. Init subscribes to the static equipment birth and death events. On a
- * non-restored birth of that type, the handler gives the item custom skip settings, stores it, and
- * asks LogicTutorial to start the needed sequences. A death event with the stored id clears the
- * field, and the subscriptions are dropped when the game mode context is removed.
+ * Makes the skip-delivery tutorial needed while at least one newly created piece of equipment with
+ * estate type id 3 exists. Init subscribes to the static equipment birth and death events. On a
+ * non-restored birth of that type, the handler gives the item custom skip settings, remembers it
+ * next to any earlier ones, and asks LogicTutorial to start the needed sequences. A death event
+ * forgets only the item with that id, so the tutorial stays needed until the last remembered item
+ * is gone. When the game mode context is removed, the subscriptions are dropped and all remembered
+ * items are forgotten.
  */
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.EventSystem;
@@ -28,11 +31,13 @@
         public GameModeContextRemoved GameModeContextRemoved { get; set; }
 
         /// <summary>
-        /// The equipment this tutorial targets; while it is null, IsNeeded is false.
+        /// The living pieces of equipment this tutorial targets, in order of birth; while there are
+        /// none, IsNeeded is false. The objects are kept instead of their ids, so that an id is
+        /// only read when a death event has to be matched.
         /// </summary>
-        private Equipment equipment;
+        private readonly List<Equipment> targetEquipment = new List<Equipment>();
 
-        public override bool IsNeeded => equipment != null;
+        public override bool IsNeeded => targetEquipment.Count > 0;
 
         public override string Id => "TutorSkipLegExtension";
 
@@ -55,6 +60,10 @@
             GameModeContextRemoved?.RemoveListener(CleanUp);
             StaticEvent<EquipmentBirthEvent.Delegate, Equipment, bool>.Event -= OnEquipmentBirth;
             StaticEvent<EquipmentDeathEvent.Delegate, int>.Event -= OnEquipmentDeath;
+
+            // No death event arrives from here on, so anything still remembered would keep the
+            // tutorial needed forever.
+            targetEquipment.Clear();
         }
 
         private void OnEquipmentBirth(Equipment equipment, bool restored)
@@ -73,13 +82,21 @@
                 SkipCostPerMinute = 0.5f
             };
 
-            this.equipment = equipment;
+            // Earlier items stay remembered: the tutorial is still needed for them if this one
+            // goes away first.
+            targetEquipment.Add(equipment);
             Logic.StartNeededSequences();
         }
         
         private void OnEquipmentDeath(int id)
         {
-            if (equipment != null && equipment.id == id) equipment = null;
+            // Called for the death of any equipment, so most ids match nothing here. Walks backwards
+            // to allow removal on the way, and removes every match in case an item was announced
+            // more than once.
+            for (var i = targetEquipment.Count - 1; i >= 0; i--)
+            {
+                if (targetEquipment[i].id == id) targetEquipment.RemoveAt(i);
+            }
         }
     }
 }
